The WhatsApp recipient dialog always opens with the case client checked, even when the calling screen already knows that the message is most likely for the office user, the own lawyer or solicitor, or the opposing party. The user then has to move the check every time, and a quick Aceptar sends to the wrong person. Let a caller say, when creating the dialog, which recipient should start checked. If that option is not offered in the current setup, the client should stay checked. Existing callers, and what the dialog returns on Aceptar or Cancelar, must not change.

The dialog takes two things from its caller today: whether to offer the office user, through `añadirUsuario`, and an optional title. Neither says anything about which radio button is checked when it opens. The comment in `btnAceptar_Click` states the consequence: Cliente starts checked and only the user can move the check. A screen that works with an office user can make that option appear, but it cannot make it the proposed answer.

That matters because the dialog decides who receives a message. If the likely recipient is the user and the proposal is the client, pressing Aceptar without looking gives the caller `Cliente`. The natural place for the choice is the constructor, since the options on offer are already settled there.

There is a tempting shortcut in `TipoSeleccion`, which already has a public setter. A caller can assign it before showing the form, but nothing in the property touches the radio buttons, so the assignment has no effect on what is checked. I could make the setter move the check, but then any screen that assigns it today, for whatever reason, would see a different dialog. It would also blur a property that is meant to be the result. I prefer to leave it alone.

So I add a second constructor with a third argument, `seleccionInicial`, and let the present one pass `TipoSeleccionWhatsApp.Cliente` to it. I choose an overload rather than a third optional parameter because the existing constructor keeps its exact signature, and code compiled against it goes on working. Calls with one or two arguments still resolve to the existing one, and a call with three reaches the new one, so there is no ambiguity.

The harder part is an option that is not on offer. `InicializarSegunColectivo` hides the own lawyer or solicitor when the program version is neither of the two named ones, the user when `añadirUsuario` is false, and the opposing party when `bverficcont` is not 1. If a caller asks for one of those and I simply check it, the dialog opens with nothing visibly checked, and Aceptar returns a recipient that the user never saw. A hidden option must therefore never receive the check.

The obvious test for that is the `Visible` property of the radio button, and it is wrong here. In Windows Forms the getter answers whether the control is actually visible, which includes its parents, and in the constructor the form has not been shown yet. It would read false for every option, and no preselection would ever be applied. I need to remember what was hidden instead of asking the control.

That is why hiding goes through one small method, `OcultarOpcion`, which records the radio button in `opcionesOcultas`, sets `Visible` to false and takes 17 pixels from both `pnlContenido` and the form. At present those height lines stand three times, and for the user and the opposing party the visibility assignment is separate from the matching height condition. Adding a record to each of three copies would be easy to forget in a later option; with a single method, hiding and recording cannot come apart.

The layout has to come out the same, and it does. With the default version, `añadirUsuario` false and `bverficcont` different from 1, the present lines subtract 17 three times, so both heights lose 51; the new lines call `OcultarOpcion` three times and lose the same 51. When an option is offered I no longer assign `Visible` at all, where the old lines assigned true for the user and the opposing party. I rely on true being the starting value of a control, and the own lawyer option already relies on it, because its two version branches only set the text.

Matching the enum to the radio buttons also needs care. The Aceptar handler holds that correspondence as a chain of conditions, from button to value, while preselection needs it from value to button. Two separate tables could drift apart, so `ObtenerOpcion` becomes the only one and the handler walks the enum values, asking which button is checked. Each of the four values leads to a different button, and since at most one is checked, the order of the walk makes no difference. If none were checked, `TipoSeleccion` would stay as it was, exactly as with the chain.

Take a caller that passes `añadirUsuario` as true and whose user presses Aceptar at once. Under the present lines the dialog opens with Cliente checked, the branch for `chkCliente` runs and the result is `Cliente`, whatever the caller had in mind. Under the new lines, with `TipoSeleccionWhatsApp.Usuario` as the third argument, `chkUsuario` is not among the hidden options, so it is checked, Cliente loses its check because the buttons share a parent, and the result is `Usuario`.

Now take the same third argument with `añadirUsuario` false. `OcultarOpcion` has already recorded `chkUsuario`, so `MarcarSeleccionInicial` returns without touching anything, Cliente remains checked and Aceptar yields `Cliente`. I do not throw in this case. Whether the opposing party is offered depends on configuration, and a screen that always proposes it should not break on an installation where the option is switched off. The order in the constructor matters for this: the options must be hidden before the initial check is placed.

Cancelling deserves a deliberate decision. `TipoSeleccion` is written only on Aceptar, so on a cancelled dialog it holds `Cliente`, the first enum member. I could start it at the preselected value, but that would make a cancelled dialog look even more like a choice, and the opening comment already tells callers to read it only after OK. I keep it as it is and have the comment on the enum say that this holds even when another recipient started checked.

The other comments need the same attention. The handler's remark that Cliente starts checked becomes false for the new constructor, so it now speaks of one option starting checked. The description at the top gains a sentence on the preselection and its fallback, since that is where a maintainer first learns what the constructor does. The remark about running after `InitializeComponent` also has to cover placing the initial check.

A test should create the form with each of the four values while every option is offered, accept, and expect the same value back. It should then ask for the user with `añadirUsuario` false, and for the opposing party with `bverficcont` not 1, and expect `Cliente` in both. One more case should build the form through the existing constructor and check that Cliente is still proposed and that the form height matches what it has today, and a last one should preselect the user, cancel, and find `TipoSeleccion` still at `Cliente`. Which screens should pass a preselection is for each of them to decide, and that still has to be checked screen by screen.

@@ -4,9 +4,12 @@
  * controls, then hides options according to the program version, the caller's flag and a
  * configuration value. Each hidden option shrinks the form by one 17-pixel row, and the form
  * widens if a custom title needs it. Aceptar maps the checked radio button to the enum and closes
- * with DialogResult.OK, so callers should read TipoSeleccion only after that result.
+ * with DialogResult.OK, so callers should read TipoSeleccion only after that result. A caller may
+ * ask for a recipient other than the client to start checked; if that option is hidden, the
+ * client stays checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,7 +26,8 @@
         #region Enums
         /// <summary>
         /// Cliente is the first member, so TipoSeleccion keeps this value when the dialog is
-        /// cancelled and btnAceptar_Click never runs.
+        /// cancelled and btnAceptar_Click never runs, even if the caller asked for another
+        /// recipient to start checked.
         /// </summary>
         public enum TipoSeleccionWhatsApp
         {
@@ -52,15 +56,28 @@
 
         #region Constructores
         /// <summary>
-        /// Inicializa la ventana de selección.
+        /// Inicializa la ventana de selección con el cliente marcado.
         /// </summary>
         public frmSeleccionarClienteWhatsapp(bool añadirUsuario, string titulo = null)
+            : this(añadirUsuario, titulo, TipoSeleccionWhatsApp.Cliente)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa la ventana de selección con el destinatario indicado marcado.
+        /// </summary>
+        /// <param name="añadirUsuario">Indica si se ofrece el usuario de la oficina</param>
+        /// <param name="titulo">Título de la ventana, o null para dejar el título por defecto</param>
+        /// <param name="seleccionInicial">Destinatario marcado al abrir; si su opción no se ofrece, queda marcado el cliente</param>
+        public frmSeleccionarClienteWhatsapp(bool añadirUsuario, string titulo, TipoSeleccionWhatsApp seleccionInicial)
         {
             //Componentes de inicialización.
             InitializeComponent();
             // Must run after InitializeComponent, since it edits texts, visibility and heights
-            // that the designer code sets.
+            // that the designer code sets. The initial check comes last, because it depends on
+            // which options were hidden.
             InicializarSegunColectivo(añadirUsuario);
+            MarcarSeleccionInicial(seleccionInicial);
             if (AppContext.AppContext.BotoneraArriba)
                 Controles.IxraLix.AuxMNStyle.CrearBotoneraSuperior(pnlContenido, new[] { btnAceptar, btnCancelar }, null, false, this, pnlBotones);
             var sizeInicial = TextRenderer.MeasureText(Text, Font);
@@ -77,6 +94,11 @@
         #endregion
         #region Métodos
 
+        /// <summary>
+        /// Options that this dialog does not offer, filled by OcultarOpcion.
+        /// </summary>
+        private readonly List<RadioButton> opcionesOcultas = new List<RadioButton>();
+
 
         /// <summary>
         /// Each hidden radio button frees a 17-pixel row, so the panel and the form each lose 17
@@ -95,44 +117,74 @@
                     chkAbogadoProcurador.Text = "Enviar WhatsApp a Abogado Propio";
                     break;
                 default:
-                    chkAbogadoProcurador.Visible = false;
-                    pnlContenido.Height -= 17;
-                    this.Height -= 17;
+                    OcultarOpcion(chkAbogadoProcurador);
                     break;
             }
             //Mostrar opcion usuario
-            chkUsuario.Visible = añadirUsuario;
+            if (!añadirUsuario)
+                OcultarOpcion(chkUsuario);
 
             //Mostrar opcion contrario
-            chkContrario.Visible = AppContext.AppContext.configuracion.bverficcont == 1;
-            if (!añadirUsuario)
+            if (AppContext.AppContext.configuracion.bverficcont != 1)
+                OcultarOpcion(chkContrario);
+        }
+
+        /// <summary>
+        /// Hides an option and takes its row from the panel and the form. The option is also
+        /// recorded, because Visible reads false for every control until the form is shown and
+        /// cannot tell which ones were hidden here.
+        /// </summary>
+        private void OcultarOpcion(RadioButton opcion)
+        {
+            opcionesOcultas.Add(opcion);
+            opcion.Visible = false;
+            pnlContenido.Height -= 17;
+            this.Height -= 17;
+        }
+
+        /// <summary>
+        /// Checks the option the caller asked for. A hidden option is never checked, since the
+        /// user could then accept a recipient that is not on screen; Cliente stays checked.
+        /// </summary>
+        private void MarcarSeleccionInicial(TipoSeleccionWhatsApp seleccionInicial)
+        {
+            RadioButton opcion = ObtenerOpcion(seleccionInicial);
+            if (opcionesOcultas.Contains(opcion))
+                return;
+            opcion.Checked = true;
+        }
+
+        /// <summary>
+        /// Radio button that stands for each recipient.
+        /// </summary>
+        private RadioButton ObtenerOpcion(TipoSeleccionWhatsApp tipo)
+        {
+            switch (tipo)
             {
-                pnlContenido.Height -= 17;
-                this.Height -= 17;
+                case TipoSeleccionWhatsApp.AbogadoProcurador:
+                    return chkAbogadoProcurador;
+                case TipoSeleccionWhatsApp.Usuario:
+                    return chkUsuario;
+                case TipoSeleccionWhatsApp.Contrario:
+                    return chkContrario;
+                default:
+                    return chkCliente;
             }
-            if (AppContext.AppContext.configuracion.bverficcont != 1)
+        }
+
+        #endregion
+
+        #region Eventos
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            // The radio buttons share one parent, so at most one is checked; one option starts
+            // checked and the user can only move the check, so exactly one value is assigned.
+            foreach (TipoSeleccionWhatsApp tipo in Enum.GetValues(typeof(TipoSeleccionWhatsApp)))
             {
-                pnlContenido.Height -= 17;
-                this.Height -= 17;
+                if (ObtenerOpcion(tipo).Checked)
+                    TipoSeleccion = tipo;
             }
-        }
-
-        #endregion
-
-        #region Eventos
-
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            // The radio buttons share one parent, so at most one is checked; Cliente starts
-            // checked and the user can only move the check, so one branch assigns.
-            if (chkUsuario.Checked)
-                TipoSeleccion = TipoSeleccionWhatsApp.Usuario;
-            else if (chkCliente.Checked)
-                TipoSeleccion = TipoSeleccionWhatsApp.Cliente;
-            else if (chkAbogadoProcurador.Checked)
-                TipoSeleccion = TipoSeleccionWhatsApp.AbogadoProcurador;
-            else if (chkContrario.Checked)
-                TipoSeleccion = TipoSeleccionWhatsApp.Contrario;
             // Setting DialogResult makes the caller's ShowDialog return OK; Cancelar closes
             // through its own DialogResult and leaves TipoSeleccion unchanged.
             DialogResult = DialogResult.OK;
